The base data seeded for a tenant always carries fixed English names: the default department, the cardholder and operator system devices, the default region and the default site. The department, region and site are also created read-only, so a tenant working in another language is probably left with those labels. Code that seeds a tenant should be able to choose any of these five names. A blank choice means the standard name, and surrounding spaces are dropped. Rows that already exist are not renamed or duplicated when a name is chosen later, and seeding without chosen names gives today's result.

Every label in this part of the seeding is a string literal inside an object initializer. The department is "Default", the two devices are "System Cardholders" and "System Operators", the region is "System Default Region" and the site is "System Default Site". The constructor accepts only a context and a tenant id, so whoever seeds a tenant has no say in what its users later read on screen.

This matters more than an ordinary default would, because the department, the region and the site are all created with ReadOnly set to true. I have not checked how the application treats that flag, but it probably blocks renaming through the normal screens. If so, the moment of creation is the only convenient chance to pick a suitable name, and the builder offers no way to use it.

I want the names to travel together as one small object given to the builder. Five optional string parameters on the constructor would also work, but they are all of the same type and easy to swap by mistake, and a call that sets only the site name would be awkward to read. With an object whose properties are set by name, the caller writes just the ones that differ and the rest keep their standard text.

The existing two-argument constructor has to stay. The seed helpers build this class with a context and tenant 1 and then call Create, and one of them goes on to call CreateDefaultUserPermissions. I keep that constructor as it is declared and let it delegate to a three-argument one with a fresh UmsDefaultTenantNames. Those calls compile as before and get the same five texts, since the standard values move over character for character.

I prefer an overload to a third parameter defaulting to null. It leaves the old signature in place for any assembly already compiled against it, and the builder never has to interpret a missing object. A caller with nothing to choose uses the short form, and a caller with a preference passes a filled object.

The properties are init-only, so the names cannot change between the department step and the site step of one run. Each setter goes through a single helper, which keeps the standard text when the value is null, empty or only white space, and trims anything else. Names like these are likely to come from a form or a settings file, where a field left blank most naturally means no preference. A read-only site with an empty label would be a poor result of that.

The department needs more thought than the others, because its name is also its lookup key. Today the query asks for a row of the tenant with d.Name == "Default" and inserts one when nothing matches. If I only replaced both literals with the chosen name, a tenant seeded earlier would fail the lookup and end up with two read-only departments, the old one and the new one.

So the lookup accepts either the chosen name or the standard one. Take tenant 7, which already has a department called "Default", and a later run that asks for "Zentrale". The query finds the "Default" row through its second half and inserts nothing. When no name is chosen, both halves compare against "Default" and the condition means exactly what it means now.

I considered matching on the ReadOnly flag instead, as it would survive any renaming. That would alter the standard behaviour, though: a tenant with some other read-only department would stop getting its "Default" one. I would have to know who else sets that flag before relying on it, and the name comparison avoids the question altogether.

One limit remains. If a tenant is first seeded with "Zentrale" and later seeded through the two-argument constructor, the lookup knows only "Default", finds nothing and adds a second department. The builder has no record of an earlier choice, so the caller has to pass the same names again on a repeated run. The comment beside the lookup should say that any other name leads to a new department, which also replaces the present remark about the exact name Default.

The default region is simpler. Its lookup takes any region of the tenant whose Internal flag is false and never looks at the name, so a chosen name cannot produce a duplicate there. The comment above it says such a tenant gets no System Default Region, which is wrong wording once the name can vary, so I reword it to speak of a default region. The cardholder device, the operator device and the site need only their Name value taken from the object. The device identifiers are built from the type, the tenant id and 0, with no part of the name in them.

Some names must stay out of reach. The internal full-access region is found by its name, so letting a caller vary it would break the lookup on the next run. I leave it and every remaining seeded text fixed, and the header comment states which five can be chosen. The Notes and Contact texts next to the region and site names also stay as they are, since they describe where the row came from and are not its label.

As a worked case, take a new tenant 7 seeded with Department set to "  Zentrale " and Site set to an empty string. Under the present lines there is no way to express this, and the rows come out as "Default" and "System Default Site". Under the new ones the department is stored as "Zentrale", the site is still "System Default Site", and the region and both devices keep their standard names because nothing was set for them.

A test should seed an empty tenant through the two-argument constructor and check all five texts literally, then seed another with all five chosen and check those. It should also cover the blank and padded values, and a tenant that goes from standard to chosen names, where the department count has to stay at one and the old name has to remain. The length limits of the name columns still have to be checked in the entity definitions. I add no limit here, so an overlong name would probably surface as a database error on save.

@@ -5,6 +5,9 @@
  * Each item is looked up with query filters ignored and created only if missing, and each insert
  * is saved at once so later steps can read its Id. The holiday, time-zone and licence steps are
  * inherited helpers keyed by the tenant Id. CreateDefaultUserPermissions is not called by Create.
+ * The caller can choose the names of the department, the cardholder and operator devices, the
+ * default region and the default site. All other seeded names are fixed; the internal full-access
+ * region, for one, is found again by its name.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,75 @@
 
 namespace quadavan.Migrations.Seed.Tenants;
 
+/// <summary>
+/// Names for the base rows that the builder makes for a tenant. Each one starts at its standard
+/// text; a blank value keeps that text, and any other value is trimmed. Rows that exist already
+/// are never renamed.
+/// </summary>
+public class UmsDefaultTenantNames
+{
+    /// <summary>
+    /// Standard department name; it also identifies a department made by an earlier run.
+    /// </summary>
+    public const string StandardDepartment = "Default";
+
+    private readonly string _department = StandardDepartment;
+    private readonly string _cardholderDevice = "System Cardholders";
+    private readonly string _operatorDevice = "System Operators";
+    private readonly string _region = "System Default Region";
+    private readonly string _site = "System Default Site";
+
+    /// <summary>
+    /// Name of the read-only department.
+    /// </summary>
+    public string Department
+    {
+        get => _department;
+        init => _department = NameOrStandard(value, _department);
+    }
+
+    /// <summary>
+    /// Name of the cardholder system device at address 0.
+    /// </summary>
+    public string CardholderDevice
+    {
+        get => _cardholderDevice;
+        init => _cardholderDevice = NameOrStandard(value, _cardholderDevice);
+    }
+
+    /// <summary>
+    /// Name of the operator system device at address 0.
+    /// </summary>
+    public string OperatorDevice
+    {
+        get => _operatorDevice;
+        init => _operatorDevice = NameOrStandard(value, _operatorDevice);
+    }
+
+    /// <summary>
+    /// Name of the default region.
+    /// </summary>
+    public string Region
+    {
+        get => _region;
+        init => _region = NameOrStandard(value, _region);
+    }
+
+    /// <summary>
+    /// Name of the default site.
+    /// </summary>
+    public string Site
+    {
+        get => _site;
+        init => _site = NameOrStandard(value, _site);
+    }
+
+    private static string NameOrStandard(string name, string standard)
+    {
+        return string.IsNullOrWhiteSpace(name) ? standard : name.Trim();
+    }
+}
+
 public class UmsDefaultTenantBuilder : UmsDefaultBuilder
 {
     /// <summary>
@@ -27,10 +99,21 @@
     /// </summary>
     private readonly int _tenantId;
 
+    /// <summary>
+    /// Names for the rows that this builder creates.
+    /// </summary>
+    private readonly UmsDefaultTenantNames _names;
+
     public UmsDefaultTenantBuilder(quadavanDbContext context, int tenantId)
+        : this(context, tenantId, new UmsDefaultTenantNames())
+    {
+    }
+
+    public UmsDefaultTenantBuilder(quadavanDbContext context, int tenantId, UmsDefaultTenantNames names)
         : base(context)
     {
         _tenantId = tenantId;
+        _names = names;
     }
 
     public void Create()
@@ -42,15 +125,18 @@
 
     private void CreateDefaultDepartment()
     {
-        // The department is matched by tenant and the exact name Default, so a renamed department
-        // leads to a new one being made.
-        var department = _context.Departments.IgnoreQueryFilters().FirstOrDefault(d => d.TenantId == _tenantId && d.Name == "Default");
+        // The department is matched by tenant and by either the chosen or the standard name, so a
+        // tenant seeded earlier under the standard name keeps its department. A department with
+        // any other name leads to a new one being made.
+        var department = _context.Departments.IgnoreQueryFilters()
+            .FirstOrDefault(d => d.TenantId == _tenantId &&
+                                 (d.Name == _names.Department || d.Name == UmsDefaultTenantNames.StandardDepartment));
         if (department == null)
         {
             _context.Departments.Add(new Department
             {
                 TenantId = _tenantId,
-                Name = "Default",
+                Name = _names.Department,
                 ReadOnly = true
             });
             _context.SaveChanges();
@@ -91,7 +177,7 @@
                 TenantId = _tenantId,
                 Type = DeviceType.CardHolder,
                 DeviceUid = UidHelper.BuildDeviceUid(DeviceType.CardHolder, _tenantId, 0),
-                Name = "System Cardholders",
+                Name = _names.CardholderDevice,
                 Address = 0,
             });
             _context.SaveChanges();
@@ -105,7 +191,7 @@
                 TenantId = _tenantId,
                 Type = DeviceType.Operator,
                 DeviceUid = UidHelper.BuildDeviceUid(DeviceType.Operator, _tenantId, 0),
-                Name = "System Operators",
+                Name = _names.OperatorDevice,
                 Address = 0,
             });
             _context.SaveChanges();
@@ -156,14 +242,14 @@
         }
 
         // Any non-internal region of the tenant counts as the default, so a tenant that already
-        // has a region of its own gets no System Default Region.
+        // has a region of its own gets no default region, whatever name is chosen for it.
         var defaultRegion = _context.Regions.IgnoreQueryFilters().FirstOrDefault(x => x.TenantId == _tenantId && x.Internal == false);
         if (defaultRegion == null)
         {
             defaultRegion = new Region
             {
                 TenantId = _tenantId,
-                Name = "System Default Region",
+                Name = _names.Region,
                 Notes = "Internal generated region",
                 ReadOnly = true
             };
@@ -191,7 +277,7 @@
             var defaultSite = new Site
             {
                 TenantId = _tenantId,
-                Name = "System Default Site",
+                Name = _names.Site,
                 Contact = "Internal generated site",
                 ReadOnly = true
             };
